When a building is picked up for moving, the main object is lifted off the grid toward the camera, but its sub objects do not reliably follow. ZAxisUp lifts only the kind-2 pieces, so kind-1, kind-3, kind-5 and other sub objects are left at their old grid spot. During a drag, rePosition lifts the main object after the sub objects have probably already been placed, so the same pieces trail behind. Every sub object should take the same lift as its building whenever the building is lifted, and drop back with it.

Lifting a building works in two places today. In rePosition, after base.rePosition has snapped the unit to its cell, a highlighted and dragged unit gets its Position set to the RCObject position plus forward times -500 plus up times 10. ZAxisUp snaps the unit to GetBuildViewPosition and then applies the same expression. The Position setter in this class moves only RCObject, the base position and the HP bar. It never touches RCSubObject.

That gap is the cause. Apart from ZAxisUp's kind-2 loop, only SubObjectPosition positions sub objects in this class, and for kinds 1, 3, 5 and the default case it computes their spot from this.Position at the moment it runs. Kind 2 is the exception: each piece is placed on its own cell from SubPosX and SubPosY, and inside SubObjectPosition it is lifted only when isHightLight and isDraging are both true.

ZAxisUp has its own copy of the kind-2 loop with the lift, and nothing at all for the other kinds. For a kind-1 building, the main object jumps toward the camera and the sub object that should sit 10 units in front of it stays where it was, now behind it. For kind 3, the SubCampS, SubCampM or SubCampL piece is left at its unlifted spot in the same way.

In rePosition the picture is probably the same. base.rePosition most likely places the unit and calls SubObjectPosition, and only afterwards does this class add the lift to the main object. Kind-2 pieces come out lifted because the flags are true when SubObjectPosition runs. The pieces placed relative to Position are placed against the unlifted position and are not updated after the lift. I still have to confirm against BuildUnit that base.rePosition calls SubObjectPosition, but either way an explicit placement after the lift is correct and cheap.

Here is an example. With the camera's forward at (0,0,1) and up at (0,1,0), the lift is (0,10,-500). Take a kind-1 building whose grid position is (100,50,0). Today ZAxisUp moves the main object to (100,60,-500) and leaves the sub object wherever it was, for instance (100,50,-10). After the fix, the sub object is placed at Position minus forward times 10, which is (100,60,-510), 10 units in front of the lifted building as it is on the ground. For a kind-2 building the result is unchanged: each piece ends up at its own cell view position plus (0,10,-500), as the current loop already does.

I considered making the Position setter move the sub objects. That would change every assignment of Position, including the ones base code makes while it lays out sub objects itself, and would mix two responsibilities. I also considered calling SubObjectPosition after the lift in both methods. In rePosition that works, because the flags are true there. In ZAxisUp it does not, because BuildingManager calls ZAxisUp on a unit whose highlight and drag flags may not be set yet, so kind 2 would come out unlifted.

So I split SubObjectPosition. The override keeps its name and signature, because the base class calls it. Its body becomes a call to a private PlaceSubObjects(bool lifted), passing isHightLight && isDraging, so whatever calls SubObjectPosition today gets exactly the positions it gets now. PlaceSubObjects holds the existing switch unchanged, except that the kind-2 branch tests lifted instead of reading the flags. ZAxisUp calls PlaceSubObjects(true) in place of its private kind-2 loop, which also removes the duplicated SubPosX/SubPosY arithmetic. rePosition calls PlaceSubObjects(true) right after it lifts the main object.

The lift vector is written out four times today. Those copies have to stay identical or the pieces drift apart, so I pull it into a private static DragLift property that reads GlobalFunction.MainCamera each time. A cached value would go stale when the camera moves. The lift, the kind-2 lift and the ZAxisUp lift all use DragLift, so they cannot disagree.

Dropping back down needs nothing new. Setting isDraging to false reruns rePosition, which skips the lift branch, and SubObjectPosition then passes lifted as false. The sub objects return to the grid whenever base.rePosition places them, just as the main object does. ChkAbleOnGround and the BuildingManager calls to isDraging keep their current behaviour.

Some edge cases are worth noting. PlaceSubObjects keeps the existing null checks for kinds 1, 3, 5 and default, so a unit with no RCSubObject still returns early. The kind-2 branch keeps its lack of a null check, as its comment says. ZAxisUp already iterated RCSubObject for kind 2 without one, so no new failure appears there. Kind 4 falls into default as before and indexes RCSubObject[0] after the null check. That matches what SubObjectPosition probably already does for every unit today. In rePosition the sub objects may now be placed twice per move, which only costs a few vector operations.

The class header comment already claims that the unit and its sub objects are offset while highlighted and dragged. I extend it to mention ZAxisUp and to say that all sub objects follow. I also rewrite the comments in rePosition and ZAxisUp to describe the new placement rather than the old expression. The kind-1 comment about subtracting the forward vector is still accurate inside PlaceSubObjects.

A test should hold a kind-1 and a kind-3 unit under a fixed camera and check that after ZAxisUp each sub object's position minus the main position equals its grounded offset. It should check that rePosition with highlight and drag set gives the same result, and that setting isDraging to false brings both back to the grid. It should also check that a kind-2 unit's pieces land on their cells plus DragLift in both ZAxisUp and a dragged rePosition, exactly as they do today.

@@ -2,8 +2,9 @@
  * Extends BuildUnit with placement editing and broken-building display. Moving the unit through
  * rePosition reruns doLegalCheck whenever its map cell changes; that sets isPosFine and
  * isSetOnRoad, and updateColor then tints the main and sub objects white or red and claims or
- * releases the shared placement talk bubble. While highlighted and dragged, the unit and its sub
- * objects are offset 500 units against the camera's forward axis and 10 along its up axis.
+ * releases the shared placement talk bubble. While highlighted and dragged, and whenever ZAxisUp
+ * is called, the unit and all of its sub objects are offset 500 units against the camera's forward
+ * axis and 10 along its up axis.
  * BrokenBuild hides the unit and registers it with the scene manager, and GrowBrokenBuild shows it
  * again and scales it up from zero. When the main tween finishes, auto sizing is restored and
  * ClearBrokenBuild unregisters the unit.
@@ -35,6 +36,18 @@
     private bool _draging;
     private static Color COLOR_DARK = new Color(0.7f, 0.7f, 0.7f, 1f);
     
+    /// <summary>
+    /// Camera-relative offset that lifts a building and its sub objects off the grid: 500 units
+    /// against the camera's forward axis and 10 along its up axis. Read from the camera each time.
+    /// </summary>
+    private static Vector3 DragLift
+    {
+        get
+        {
+            return GlobalFunction.MainCamera.transform.forward * -500f + GlobalFunction.MainCamera.transform.up * 10f;
+        }
+    }
+    
     public bool IsbrokenBuild
     {
         get
@@ -180,9 +193,11 @@
         }
         if (this.isHightLight && this.isDraging)
         {
-            // Lifts the dragged building off its grid position by the same camera-relative offset
-            // used in ZAxisUp and SubObjectPosition.
-            this.Position = this.RCObject.Position + GlobalFunction.MainCamera.transform.forward * -500f + GlobalFunction.MainCamera.transform.up * 10f;
+            // Lifts the dragged building off its grid position by DragLift, then places the sub
+            // objects again so the pieces that sit relative to Position follow the lifted building
+            // instead of staying at the grid position.
+            this.Position = this.RCObject.Position + BuildEditUnit.DragLift;
+            this.PlaceSubObjects(true);
         }
     }
     
@@ -191,17 +206,11 @@
         // Snaps to the grid view position first, so the lift in the next line is applied once to
         // the snapped position and does not pile up on an earlier lift.
         this.Position = GlobalFunction.GetBuildViewPosition(this._Data.X, this._Data.Y, this._TableData.BuildSize);
-        this.Position = this.RCObject.Position + GlobalFunction.MainCamera.transform.forward * -500f + GlobalFunction.MainCamera.transform.up * 10f;
-        if (this.TableData.SubObjKind == 2)
-        {
-            for (int i = 0; i < this.RCSubObject.Length; i++)
-            {
-                // Each kind-2 piece sits at the building's cell plus its SubPosX/SubPosY offset,
-                // with size 1, then gets the same lift.
-                this.RCSubObject[i].Position = GlobalFunction.GetBuildViewPosition(GlobalFunction.Int_To_Byte((int)this._Data.X + (int)BuildUnit.SubPosX[i]), GlobalFunction.Int_To_Byte((int)this._Data.Y + (int)BuildUnit.SubPosY[i]), 1);
-                this.RCSubObject[i].Position = this.RCSubObject[i].Position + GlobalFunction.MainCamera.transform.forward * -500f + GlobalFunction.MainCamera.transform.up * 10f;
-            }
-        }
+        this.Position = this.RCObject.Position + BuildEditUnit.DragLift;
+        // Every sub object is placed in its lifted spot, whatever the highlight and drag flags
+        // say: kind-2 pieces on their own cells plus DragLift, the others relative to the lifted
+        // Position.
+        this.PlaceSubObjects(true);
     }
     
     protected override void UpdateSubObject()
@@ -255,6 +264,16 @@
     
     protected override void SubObjectPosition()
     {
+        // Kind-2 pieces are lifted only while the unit is highlighted and dragged.
+        this.PlaceSubObjects(this.isHightLight && this.isDraging);
+    }
+    
+    /// <summary>
+    /// Places the sub objects around the current Position. When lifted is true, kind-2 pieces,
+    /// which sit on their own cells, get DragLift as well; the other kinds follow Position.
+    /// </summary>
+    private void PlaceSubObjects(bool lifted)
+    {
         DataInfo tableData = this.TableData;
         switch (tableData.SubObjKind)
         {
@@ -273,9 +292,9 @@
                 for (int i = 0; i < this.RCSubObject.Length; i++)
                 {
                     this.RCSubObject[i].Position = GlobalFunction.GetBuildViewPosition(GlobalFunction.Int_To_Byte((int)this._Data.X + (int)BuildUnit.SubPosX[i]), GlobalFunction.Int_To_Byte((int)this._Data.Y + (int)BuildUnit.SubPosY[i]), 1);
-                    if (this.isHightLight && this.isDraging)
+                    if (lifted)
                     {
-                        this.RCSubObject[i].Position = this.RCSubObject[i].Position + GlobalFunction.MainCamera.transform.forward * -500f + GlobalFunction.MainCamera.transform.up * 10f;
+                        this.RCSubObject[i].Position = this.RCSubObject[i].Position + BuildEditUnit.DragLift;
                     }
                 }
                 break;
